Parameters and child containers in a configuration container can only be looked up with the exact spelling in which they were stored, while searching for a descendant ignores case. Asking for "geometry" when the tree holds "Geometry" therefore misses, and asking for it to be created on demand leaves two siblings that differ only in case. Callers should be able to choose, when they create a container, that its identifiers match regardless of case. Containers it creates on demand should behave the same way; a child built separately keeps its own choice. Existing callers must see no difference.

A container keeps its parameters and its children in two dictionaries, and both are constructed without a comparer. For string keys that means ordinal, case-sensitive matching, and the field comments say as much. The comment on m_Children also records the mismatch: GetChildContainer and DeleteChildContainer are case-sensitive, while FindDescendant ignores case. So the same identifier can succeed through one route and fail through another on the same tree, and nothing at construction lets a caller choose otherwise.

The on-demand path is where this does most harm. Take a container that already has a child "Geometry" and ask it for "geometry" with creation allowed. The key is not found, a fresh container named "geometry" is constructed, and AddChildContainer accepts it because ContainsKey("geometry") is false as well. The tree now holds two siblings that a case-insensitive search cannot tell apart, and values set through one spelling do not reach the other. With case ignored, the same request finds the existing "Geometry" and nothing is created.

Parameters have the same weakness. The program reads keys such as "LOA" and "Beam" from a vessel container. If such a container holds "LOA" and somebody asks for "loa", the dictionary reports no such key today, because the two strings differ ordinally. In a container built to ignore case, both spellings reach the one entry, and since the dictionary keeps the key it was first given, the entry stays stored under "LOA".

I make this a choice at construction and do not switch the default. Making every container ignore case would be shorter, but it would change results for existing trees: two parameters differing only in case can coexist now, and under a global switch the second AddParameter would be refused. Saved configurations may contain such pairs, and I have no way of ruling that out from this class. An explicit option leaves every present caller on ordinal matching.

The option belongs in the dictionaries' comparer and not in the individual lookups. The alternative would be to normalise identifiers on the way in, for instance by upper-casing them, but that has to be repeated at every lookup, insertion and removal, and one forgotten place brings the mismatch back. It also risks changing the spelling that ends up in the keys. With the comparer set once in the constructor, everything that goes through m_Parameters and m_Children follows the same rule without being touched.

For the comparer I use StringComparer.OrdinalIgnoreCase. The constructor comment promises the same rule that FindDescendant applies, so this has to be an ordinal comparison and not a culture-aware one; a culture-aware one could also make the match depend on the machine's language settings. For the other case I pass StringComparer.Ordinal explicitly, which behaves as the default string comparer does. The choice is then readable in one expression, and containers that do not ask for the option match exactly as they do now.

The existing two-argument constructor stays and forwards to a new three-argument one with false for the last value. I prefer that to an optional parameter on the current signature, because code compiled against the two-argument form, and any class deriving from this one, keeps binding to the same constructor. It also matches how the one-argument form is already layered in this class. Calls such as new ConfigurationStorageContainer("GNSS") therefore need no attention.

The setting must also survive on-demand creation. If GetChildContainer built its new child with the two-argument constructor, a tree would ignore case at the top and become case-sensitive one level down, which is harder to explain than either rule alone. So the container remembers the flag in a field and passes it on when it creates a child. The child is still marked new, so its setters can add parameters as before.

Children attached through AddChildContainer are different. They arrive with their own dictionaries already filled, and rebuilding those under another comparer could collide on keys that differ only in case. I leave their contents alone. What does change for a container that ignores case is the duplicate check on the attached child's own identifier: adding "geometry" beside "Geometry" is now a duplicate and is ignored without a signal, exactly as an exact duplicate is today. I spell that out in the comment there, because it is the one consequence that could surprise someone.

A test should pin both sides. With the default constructors, "Geometry" and "geometry" stay two separate children, and a parameter "LOA" is not found as "loa". With the option on, the second spelling returns the same child instance, the child count stays at one, and a parameter written under one spelling reads back under the other. A further case should create a child on demand and check that it ignores case too, and another should attach a case-sensitive child and check that its own parameters still need the exact spelling.

@@ -6,7 +6,8 @@
  * value already matches. Writing a changed value or adding a parameter raises a change flag, which
  * HasChanged also collects from the whole subtree. Containers created on demand by
  * GetChildContainer are marked new, and only new containers accept parameters that do not exist
- * yet.
+ * yet. Identifiers are matched case-sensitively unless the container is constructed to ignore case;
+ * containers created on demand take that choice over from the container that creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
         private IStorageContainer m_Parent;
 
         /// <summary>
-        /// Keyed by each parameter's Identifier with the default case-sensitive ordinal string
-        /// comparer; AddParameter keeps the keys unique.
+        /// Keyed by each parameter's Identifier with an ordinal string comparer, which is
+        /// case-sensitive unless m_IgnoreCase is set; AddParameter keeps the keys unique.
         /// </summary>
         private Dictionary<string, IStorageParameter> m_Parameters;
 
         /// <summary>
         /// Children are keyed the same way, so GetChildContainer and DeleteChildContainer match
-        /// identifiers case-sensitively while FindDescendant ignores case.
+        /// identifiers case-sensitively unless m_IgnoreCase is set, while FindDescendant always
+        /// ignores case.
         /// </summary>
         private Dictionary<string, IStorageContainer> m_Children;
 
@@ -60,6 +62,12 @@
         // TRUE if this storagecontainer is 'new'. I.e. it have been created by
         // using the GetChildContainer method with the second parameter - 'create' - set to true.
         private bool m_IsNew;
+
+        /// <summary>
+        /// TRUE if the identifiers of parameters and children are matched without regard to case.
+        /// Kept so that GetChildContainer can pass it on to the containers it creates.
+        /// </summary>
+        private bool m_IgnoreCase;
         #endregion
 
         #region ctor
@@ -74,12 +82,25 @@
         /// <summary>
         /// With isNew true, SetParameter adds a parameter that is missing instead of failing.
         /// </summary>
-        public ConfigurationStorageContainer(string identifier, bool isNew)
-        {
+        public ConfigurationStorageContainer(string identifier, bool isNew) : this(identifier, isNew, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase true, identifiers that differ only in case name the same parameter or
+        /// the same child container, which is the rule FindDescendant applies. An entry keeps the
+        /// spelling it was first added with.
+        /// </summary>
+        public ConfigurationStorageContainer(string identifier, bool isNew, bool ignoreCase)
+        {
+            // Ordinal matches the way a dictionary compares strings by default.
+            StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
             this.m_Identifier = identifier;
-            this.m_Parameters = new Dictionary<string, IStorageParameter>();
-            this.m_Children = new Dictionary<string, IStorageContainer>();
+            this.m_Parameters = new Dictionary<string, IStorageParameter>(comparer);
+            this.m_Children = new Dictionary<string, IStorageContainer>(comparer);
             this.m_IsNew = isNew;
+            this.m_IgnoreCase = ignoreCase;
         }
 
         #endregion
@@ -328,7 +349,8 @@
         {
             ConfigurationStorageContainer configContainer = childContainer as ConfigurationStorageContainer;
             // A duplicate identifier is ignored without any signal, and the child's Parent is left
-            // as it was.
+            // as it was. When this container ignores case, an identifier that differs only in case
+            // is a duplicate too. The child keeps its own matching rule for its contents.
             if (configContainer != null && !this.m_Children.ContainsKey(childContainer.Identifier))
             {
                 configContainer.Parent = this;
@@ -357,8 +379,9 @@
                 if (create)
                 {
                     // Created as new so its setters can add parameters; AddChildContainer links it
-                    // to this container as its parent.
-                    childContainer = new ConfigurationStorageContainer(identifier, true);
+                    // to this container as its parent. The matching rule is passed on so that it
+                    // does not change from one level of the tree to the next.
+                    childContainer = new ConfigurationStorageContainer(identifier, true, this.m_IgnoreCase);
                     this.AddChildContainer(childContainer);
                 }
             }
